The destination feature always tries to make the local device entry the default by looking it up by name once the options are built. When a print queue's model has no device entry, for example a queue that only offers saving to PDF, no usable default is chosen: the name lookup either fails or gives nothing. The default should still prefer the device entry, but fall back to the first offered destination when there is none. The option-building loop is also hard to extend: each special destination repeats the name lookup and mixes its setup with the general path.

Today `PopulateOptions` walks `this.Model.Options` and asks `model.Caps.GetTranslatedQName()` up to twice per model. "lorriria:PDF" gets a `DestinationPDFViewModel` with the "SaveToPDF" string. "lorriria:Device" gets a factory-built view model whose display name becomes "PrintToDevice". Anything else gets a plain factory-built option. Afterwards `InitializeSettings` checks that `Options` is non-empty and sets `DefaultOption = this.Options["lorriria:Device"]`.

The weak point is that lookup. The emptiness guard only proves that some option exists, not that the device option exists. A model with only a PDF entry passes the guard, and the indexer is then asked for a key that was never added. Depending on how the option list's indexer behaves, that probably either throws or returns null, leaving the feature with no default. The comment even says the default is deliberately not the first option, but it gives no rule for when the device entry is absent.

I want the builder itself to remember which view model it made for the device entry, and which one came first. That is more reliable than a second lookup by name. The loop already knows the translated QName of every model, so it can keep the first view model it adds and the first one whose QName is the device name. `InitializeSettings` then uses `deviceOption ?? firstOption`. The device entry stays preferred, and the first destination becomes the fallback. I considered guarding the indexer, for example with a contains check, but I am not sure the option list offers one. That would also leave the default tied to key strings, while the builder already holds the exact object. The two fields are reset at the top of `PopulateOptions`, because the comment there says `Options` is rebuilt on every call, and stale references from an earlier build must not survive. `PopulateOptions` very probably runs before `InitializeSettings`, since the latter already reads `Options`. `DefaultOption` is probably typed as `IOptionViewModel`, which the new fields match. Both points still need checking against the base class.

The per-model branching moves into a private `BuildDestinationOption(factory, model, qname)` with a `switch` on two private constants, `PdfQName` and `DeviceQName`. The QName is computed once per model and shared by the builder and the default tracking. Adding another specialized destination later means adding one case. The override objects and image resource ID are only consumed by the PDF view model, so I fetch them inside that case. Those lookups probably have no side effects, which is worth confirming. I use `factory` for `GetOverrideObjects`, since it is the same `this.Context.PrintQueueData.ViewModelFactory` the old code reached through the long path. The blocking `.Result` calls on the string resources stay as they are. Making the method asynchronous would change its override signature.

Behaviour that must not move: every model option is still added in model order, PDF and device entries keep their view model types and display strings, and a null `Model` still yields an empty list. With an empty list the `Count > 0` guard still skips setting a default, exactly as before. If a model lists the device entry twice, I keep the first one. That is probably what the name indexer returns too.

Take a model offering PDF then Device. Today the options are [PDF view model, Device view model] and the default is found by the key "lorriria:Device". With the change the list is identical, `deviceOption` is the second entry, and it becomes the default, so nothing changes. Now take a model offering only PDF. Today the list holds one PDF view model and the lookup for "lorriria:Device" misses. With the change `deviceOption` stays null, `firstOption` is the PDF view model, and it becomes the default.

Tests should pin down three cases. With both entries present, the default is the device entry regardless of its position. With no device entry, the default is the first option. Calling `PopulateOptions` twice with different models must not keep a device reference from the first build. A further check that the PDF entry's display text is the "SaveToPDF" resource guards the refactored branching.

@@ -5,16 +5,22 @@
     // Handle the DestinationToken
     public class DestinationViewModel : FeatureViewModelBase
     {
+        // Qualified names of the destinations that get a specialized view model.
+        private const string PdfQName = "lorriria:PDF";
+        private const string DeviceQName = "lorriria:Device";
 
+        // Remembered while the options are built, so the default does not depend on a lookup by name.
+        private IOptionViewModel deviceOption;
+        private IOptionViewModel firstOption;
 
         protected override void InitializeSettings()
         {
             base.InitializeSettings();
             if (this.Options != null && this.Options.Count > 0)
             {
-                // Only when at least one option exists. The default is the local device option,
-                // not the first option in the list.
-                this.DefaultOption = this.Options["lorriria:Device"];
+                // Only when at least one option exists. The local device option is preferred;
+                // when the model offers no device entry, the first option in the list is used.
+                this.DefaultOption = this.deviceOption ?? this.firstOption;
             }
         }
 
@@ -22,37 +28,24 @@
         {
             // Options is rebuilt on every call. When Model is null, no options are added.
             this.Options = this.BuildOptionList();
-            IOptionViewModel newOption;
+            this.deviceOption = null;
+            this.firstOption = null;
             IViewModelFactory factory = this.Context.PrintQueueData.ViewModelFactory;
             if (this.Model != null)
             {
                 foreach (IOptionModel model in this.Model.Options)
                 {
-                    Overrides.IViewModelOverrideObjects overrideObjects = this.Context.PrintQueueData.ViewModelFactory.GetOverrideObjects(this.Context, model);
-                    string imageResourceID = this.Context.PrintQueueData.GetImageResourceIDForModel(
-                                    this.Context, 
-                                    model,
-                                    Vallania.DriverProperties.ElementHint.option);
-                    //This item is a PDF destination item
-                    if (model.Caps.GetTranslatedQName() == "lorriria:PDF")
+                    string qname = model.Caps.GetTranslatedQName();
+                    IOptionViewModel newOption = this.BuildDestinationOption(factory, model, qname);
+
+                    // Remember the first option and the first device option for the default.
+                    if (this.firstOption == null)
                     {
-                        newOption = new DestinationPDFViewModel();
-                        // The PDF entry gets its own view model type and a fixed display string.
-                        // .Result blocks the calling thread until the string resource is loaded.
-                        newOption.Initialize(model, this, null, this.Context.StringResources.GetStringResourceAsync("SaveToPDF").Result, this.Context, overrideObjects.HelpTextObj, imageResourceID);
+                        this.firstOption = newOption;
                     }
-                    // if this item is the local PnP device printer, load the 'displayName'
-                    else if (model.Caps.GetTranslatedQName() == "lorriria:Device")
+                    if (qname == DeviceQName && this.deviceOption == null)
                     {
-                        newOption = factory.BuildOptionViewModel(this, model, this.Context);
-                        // The device entry keeps the factory-built view model but replaces its
-                        // display name with a localized string.
-                        newOption.DisplayNameObject = this.Context.StringResources.GetStringResourceAsync("PrintToDevice").Result;
-                    }
-                    // Some other option that was not given a specialized implementation, so use the default
-                    else
-                    {
-                        newOption = factory.BuildOptionViewModel(this, model, this.Context);
+                        this.deviceOption = newOption;
                     }
 
                     // Every model option is added in model order, whether or not it was
@@ -61,5 +54,37 @@
                 }
             }
         }
+
+        private IOptionViewModel BuildDestinationOption(IViewModelFactory factory, IOptionModel model, string qname)
+        {
+            IOptionViewModel newOption;
+            switch (qname)
+            {
+                //This item is a PDF destination item
+                case PdfQName:
+                    Overrides.IViewModelOverrideObjects overrideObjects = factory.GetOverrideObjects(this.Context, model);
+                    string imageResourceID = this.Context.PrintQueueData.GetImageResourceIDForModel(
+                                    this.Context, 
+                                    model,
+                                    Vallania.DriverProperties.ElementHint.option);
+                    newOption = new DestinationPDFViewModel();
+                    // The PDF entry gets its own view model type and a fixed display string.
+                    // .Result blocks the calling thread until the string resource is loaded.
+                    newOption.Initialize(model, this, null, this.Context.StringResources.GetStringResourceAsync("SaveToPDF").Result, this.Context, overrideObjects.HelpTextObj, imageResourceID);
+                    break;
+                // if this item is the local PnP device printer, load the 'displayName'
+                case DeviceQName:
+                    newOption = factory.BuildOptionViewModel(this, model, this.Context);
+                    // The device entry keeps the factory-built view model but replaces its
+                    // display name with a localized string.
+                    newOption.DisplayNameObject = this.Context.StringResources.GetStringResourceAsync("PrintToDevice").Result;
+                    break;
+                // Some other option that was not given a specialized implementation, so use the default
+                default:
+                    newOption = factory.BuildOptionViewModel(this, model, this.Context);
+                    break;
+            }
+            return newOption;
+        }
     }
 }
